In leagues 1353 and 1364 the penalty overlay uses the card picture as its full background, but only for a plain yellow or a plain red card. When a player is sent off with a yellow-red card, the title and the small card picture are filled in while the background is never written, so the graphic does not match the card being announced. The yellow-red card should get its own picture as the background in those two leagues, just as the other two cards do. Other leagues and the other card types must look exactly as they do today.

The overlay treats three cards unevenly. For a yellow and for a red card, the code sets the small card picture and then, if SportLeagueId is 1353 or 1364, writes the same picture to "Background.Source". For a yellow-red card it sets the label and the small picture and goes straight to break. A comment beside the yellow case even records that the yellow-red case has no such override. Nothing there suggests that the omission serves a purpose, and the picture it would need, YellowRedCardImage, is already in use one line earlier.

The result is a half-finished graphic in exactly those two leagues. The title block after the switch runs for them whatever the card is, so it announces a yellow-red card in capitals while the background has not been touched. What the viewer then sees behind the title is probably the template's own default or whatever the layer held last; which of the two depends on how Display handles a layer, and that still has to be checked. Either way it is not the card in question.

Take league 1353 and a yellow-red card with a gtzip template. Under the present lines, "Card.Source" receives YellowRedCardImage, "Title.Text" receives "ŽLUTÁ A ČERVENÁ KARTA", and "Background.Source" receives nothing. Under the new lines the first two writes are the same, and "Background.Source" also receives YellowRedCardImage, between them. For the same card in league 1352, neither the background nor the title is written, before or after.

The smallest fix would be to copy the pair of league checks into the third case. That would leave the same two league numbers tested four times in one method, once per card and once for the title, and that repetition is probably how one card came to be left out. I prefer to ask the question in one private method, IsFullCardLeague, which returns true for 1353 and 1364, and to use it in all three cases and for the title. Background and title belong to one look, so a league should get both or neither, and a third league of this kind would then need a single new condition.

I considered a helper that performs the background write itself and takes the picture as a parameter. It would save a few more lines, but it needs a declared type for the picture settings, which these lines do not state. A predicate avoids that assumption and keeps each Display.SetXamlImage call in the form already used here, with the setting passed directly. Moving the background write below the switch is another possibility, but it would need a variable for the chosen picture and a special path for a card without one, so I leave it inside the cases.

Joining the two checks does not alter the yellow and red results. SportLeagueId cannot equal both numbers at once, so at most one of the two old blocks ever ran, and both made the identical call. The same holds for the title, which is still written for CardType.None and still comes out empty there. I add no background write for CardType.None, because there is no picture for it. I also add no test of the template kind: the penalty template is configured as either Penalty.xaml or Penalty.gtzip, and the existing background writes do not distinguish between them, so the new one should not either.

There is one thing to confirm outside this code. The templates of the two leagues must accept the yellow-red picture at background size. They already take a background from the yellow and red settings under the same element name, so it probably works, but the picture itself may have been drawn only with the small card in mind. The comment that says the yellow-red case has no override becomes false and has to be reworded.

A test should record the calls to Display for each card in leagues 1353 and 1364 and expect one "Background.Source" write carrying that card's own picture, plus one title write. For any other league it should expect neither. A CardType.None action in league 1364 should give an empty title and no background, which pins down the behaviour that must stay as it is.

@@ -30,13 +30,9 @@
                     if (Program.IsGtZipTemplate) Display.SetXamlImage(layer, Program.GraphicSettings.YellowCardImage, "Card.Source");
                     else Display.SetXamlImage(layer, Program.GraphicSettings.YellowCardImage, "CardImage");
 
-                    // For leagues 1353 and 1364, the card image also replaces "Background.Source".
-                    // The yellow-red case has no such override.
-                    if (Program.TransmisionSettings.SportLeagueId == 1353)
-                    {
-                        Display.SetXamlImage(layer, Program.GraphicSettings.YellowCardImage, "Background.Source");
-                    }
-                    if (Program.TransmisionSettings.SportLeagueId == 1364)
+                    // In full-card leagues the card image also replaces "Background.Source". This
+                    // applies to every card type that has an image.
+                    if (IsFullCardLeague())
                     {
                         Display.SetXamlImage(layer, Program.GraphicSettings.YellowCardImage, "Background.Source");
                     }
@@ -46,11 +42,7 @@
                     if (Program.IsGtZipTemplate) Display.SetXamlImage(layer, Program.GraphicSettings.RedCardImage, "Card.Source");
                     else Display.SetXamlImage(layer, Program.GraphicSettings.RedCardImage, "CardImage");
 
-                    if (Program.TransmisionSettings.SportLeagueId == 1353)
-                    {
-                        Display.SetXamlImage(layer, Program.GraphicSettings.RedCardImage, "Background.Source");
-                    }
-                    if (Program.TransmisionSettings.SportLeagueId == 1364)
+                    if (IsFullCardLeague())
                     {
                         Display.SetXamlImage(layer, Program.GraphicSettings.RedCardImage, "Background.Source");
                     }
@@ -59,14 +51,15 @@
                     cardTypeString = "Žlutá a červená karta";
                     if (Program.IsGtZipTemplate) Display.SetXamlImage(layer, Program.GraphicSettings.YellowRedCardImage, "Card.Source");
                     else Display.SetXamlImage(layer, Program.GraphicSettings.YellowRedCardImage, "CardImage");
+
+                    if (IsFullCardLeague())
+                    {
+                        Display.SetXamlImage(layer, Program.GraphicSettings.YellowRedCardImage, "Background.Source");
+                    }
                     break;
             }
             // The title is written even for CardType.None, which gives an empty title text.
-            if (Program.TransmisionSettings.SportLeagueId == 1353)
-            {
-                Display.SetXamlText(layer, cardTypeString.ToUpper(), "Title.Text");
-            }
-            if (Program.TransmisionSettings.SportLeagueId == 1364)
+            if (IsFullCardLeague())
             {
                 Display.SetXamlText(layer, cardTypeString.ToUpper(), "Title.Text");
             }
@@ -129,5 +122,16 @@
                 Display.SetXamlText(layer, gamePenalty.GetTimeDisplayValue().Replace("+", "%2B"), "Time");
             }
         }
+
+        /// <summary>
+        /// Tells whether the current league shows the card over the whole overlay: the card image
+        /// as the background and the upper-cased card label as the title. Both parts belong to
+        /// one look, so a league gets either both of them or neither.
+        /// </summary>
+        private static bool IsFullCardLeague()
+        {
+            return Program.TransmisionSettings.SportLeagueId == 1353
+                || Program.TransmisionSettings.SportLeagueId == 1364;
+        }
     }
 }
